In the running week count, a week column's number depends on which weekday the scale starts on. When columns follow calendar weeks and the scale starts late in a week, the column holding the start is labelled 0. Every later column is then one too low, and the "Week 1" label lands on the second column. The week that contains the scale start should always be week 1, with each later column counting up by one. The time of day and daylight-saving shifts must not change the number.

The running count comes from the span between a segment's start and the scale's start. That span is turned into TotalDays / 7 + 1 and passed through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. This gives correct numbers for every scale start only when segments begin exactly on the scale start plus a multiple of seven days. Week columns are probably drawn on calendar-week boundaries, though. In that case the first column can start up to six days before the scale start, and every later column sits at a fractional number of weeks from it.

When the fraction is above one half, rounding happens to do the right thing. Take a scale that starts two days into a week. The columns sit at -2, 5 and 12 days, and the present code gives 0.71, 1.71 and 2.71, which round to 1, 2 and 3. Now take a scale that starts four days into the week. The columns sit at -4, 3 and 10 days and give 0.43, 1.43 and 2.43, which round to 0, 1 and 2. So the first column shows "0", the second gets the "Week 1" label, and the sequence is off by one from then on. The comment above the computation even cites the 10-day case yielding 2. A further problem is that TotalDays includes the time of day and any daylight-saving hour. A span of 13 days and 23 hours, or a scale that starts at midday, moves the value, and rounding reacts to that as well.

The rule I want is that the column containing the scale start is week 1 and each following column adds one. Measured in whole days d from the scale start, that column's d lies between -6 and 0 and must give 1. The next column's d lies between 1 and 7 and must give 2. Ceiling(d / 7) + 1 does exactly this for every starting weekday, and it keeps the current answers for columns aligned to the scale start: 0 gives 1, 7 gives 2, 14 gives 3. I take the days from the difference of the two Date parts, which makes the day count an integer and keeps it unaffected by time of day or a clock shift. Plain floor would fail on the aligned-to-week case, because -2 days would become week 0. Truncating integer division rounds positive values the wrong way. Math.Ceiling on days / 7.0 is the simplest correct form, and it needs no new import, since System is already used.

With the new rule, the four-day example gives ceil(-0.57) + 1 = 1, ceil(0.43) + 1 = 2 and ceil(1.43) + 1 = 3. The two-day example still gives 1, 2 and 3. A column ending before the scale start, at -7 days or earlier, gets 0 or less. That is honest for a column lying wholly outside the range, and it no longer happens for the column containing the start.

Structurally, FormatAsWeeks should receive the segment start rather than a precomputed TimeSpan. The count then lives in one small private method next to it. The TimeSpan local in GetStringFormat was only needed for this call, so it goes away. The branch order, the unsupported-language path and the "Week 1" label stay as they are. The comment describing the rounding becomes false and is replaced. FormatAsWeeksFromYearStart and the date-pattern branch are not touched.

A test should pin down scale starts on each weekday with week-aligned columns. It should check that the column holding the start reads "Week 1" and the next reads "2". It should cover a scale start carrying a time of day, and a span that crosses a daylight-saving change. It should also check that columns aligned exactly to the scale start still read 1, 2, 3.

@@ -16,9 +16,8 @@
     {
         public override string GetStringFormat(IRange<DateTime> segment)
         {
-            var timeSpan = segment.Start.Subtract(DateTimeScale.Range.Start);
             if (ScaleFormatterSettings.DateFormat == ScaleFormats.WeekFormat.Week)
-                return FormatAsWeeks(timeSpan);
+                return FormatAsWeeks(segment.Start);
             if (ScaleFormatterSettings.DateFormat == ScaleFormats.WeekFormat.WeekFromYearStart)
                 return FormatAsWeeksFromYearStart(segment);
 
@@ -30,11 +29,11 @@
             return start.ToString(format, new CultureInfo(ScaleFormatterSettings.UiCultureName));
         }
 
-        private string FormatAsWeeks(TimeSpan timeSpan)
+        private string FormatAsWeeks(DateTime segmentStart)
         {
-            // Convert.ToInt32 rounds to the nearest whole number, sending halves to the even
-            // neighbour. 14 days give 14/7 + 1 = 3, and 10 days give 2.43, which becomes 2.
-            var numberOfWeeks = Convert.ToInt32((timeSpan.TotalDays / 7 + 1));
+            // The week that contains the scale start is week 1, whatever weekday the scale
+            // starts on. 14 days give 3, and 10 days give 3 as well.
+            var numberOfWeeks = CountWeeksFromScaleStart(segmentStart);
 
             if (ScaleFormatterSettings.IsLanguageNotSupportedByBrabetro)
                 return numberOfWeeks.ToString(CultureInfo.InvariantCulture);
@@ -43,6 +42,18 @@
                 return string.Format("{0} 1", LocalizeUnitName("Week"));
             
             return numberOfWeeks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int CountWeeksFromScaleStart(DateTime segmentStart)
+        {
+            // Whole calendar days, so the time of day of either date and a daylight-saving shift
+            // in between cannot push the count across a week boundary.
+            var days = (segmentStart.Date - DateTimeScale.Range.Start.Date).Days;
+
+            // A segment starting on the scale start or up to six days before it holds the scale
+            // start and is week 1; every later segment counts one week more. Rounding up keeps
+            // this true for any weekday the scale starts on.
+            return (int)Math.Ceiling(days / 7.0) + 1;
         }
 
         private string FormatAsWeeksFromYearStart(IRange<DateTime> segment)
